A gradient can hold start conditions that cannot work together: eluent shares that do not add up to 100 %, a pump count outside two to four, no flow, a lower pressure limit that is not below the upper one, or a start-up time that is switched on but not above zero. The module accepts and reports all of these without a word.

Callers should be able to ask an active gradient what is wrong with its start conditions and get every problem at once as readable text. Setting values, saved methods and the Empower report must stay as they are.

The settings here are plain auto-properties: the pump count, the four start percentages, the flow, the two pressure limits and the start-up time. Each can be set on its own, and nothing relates one to another. The class summary describes a gradient of two to four pumps with shares in %, yet that rule lives only in a comment. A gradient that breaks it looks exactly like a good one.

The report shows the consequence. It collects the four percentages in an array and writes one entry per eluent, for as many eluents as `NumberOfPumps` allows. With three pumps and shares of 50, 30 and 30 it writes those three numbers under Eluent A to Eluent C. The reader has to notice that they make 110 %. With `NumberOfPumps` at 0 it writes no eluent at all, which is just as quiet.

The obvious alternative is to reject bad values in the setters, but I don't want that. Shares can only be changed one at a time, so going from 50/50 to 60/40 passes through 60/50, which a strict setter would refuse. The class also carries XML serialization attributes, and the serializer assigns properties one after another, so a throwing setter could stop an already saved method from loading. The check has to look at the whole object once the caller considers it finished.

So I add a public method, `GetStartConditionProblems`, that returns a list of sentences. I prefer a list to a single yes or no, or to an exception at the first fault, because someone correcting a method wants to see everything in one go. It is a method and not a property, so the XML serializer ignores it, and the same goes for the two private constants holding the pump limits. The saved form of a gradient therefore does not change.

The share rule must count only the eluents in use. The report already picks them by letting `NumberOfPumps` cap its loop, and I don't want a second version of that selection. I move it into a private helper, `GetStartPercentages`, which takes the first `NumberOfPumps` of the four values, and both the report and the check use it. `Take` returns nothing for zero or a negative count and all four values for a larger count, which matches the two conditions of the present loop. The entries written to the report stay the same.

Take that three-pump gradient with 50, 30 and 30, active, with a flow of 1, `Pmin` 10, `Pmax` 250 and no start-up time. Today nothing in the class objects to it. With the new method the caller gets one sentence, saying that the start shares of eluents A to C must not be negative and must add up to 100 %, but are 50 / 30 / 30. Changing the last share to 20 empties the list. A two-pump gradient with 60 and 40 and a leftover 25 in `EluentCStartPercentage` also passes, since C is not in use there and the report leaves it out as well.

The sum alone is not enough: 120 and -20 add up to 100. I therefore also refuse negative shares. Once none is negative and the total is 100, no single share can exceed 100, so an upper bound per share would be redundant. The sum is taken in `long`, because summing `int` values in LINQ throws on overflow, and a method meant to describe nonsense values should not fall over on them.

When the pump count itself is out of range, I report only that and skip the share rule, since it is unclear which shares ought to count. The other rules still run. An active gradient with everything else left at its defaults thus yields three problems: 0 pumps, a flow of 0, and a `Pmin` of 0 that is not below a `Pmax` of 0. The start-up time stays out of it because `UseStartUpTime` is false.

For flow and pressure I write the conditions as negated comparisons, `!(Flow > 0)` and `!(Pmin < Pmax)`, so that a NaN counts as a problem too. Equal limits are refused because they leave no pressure window to run in. I set no maximum for flow or pressure, as that probably depends on the pump hardware and nothing here states it. The start-up time only has to be above 0 when it is switched on, and I name no unit in its message because the property gives none.

An inactive gradient returns an empty list. Its values are probably leftovers or defaults, and complaining about a module that is switched off would only be noise. The numbers in the messages follow the current culture, as the report's numbers do. I also put the rules in the comments on the properties concerned, so that whoever sets them learns what is expected. Whether a screen or a send step should call the check is a separate decision for the code that owns it.

Tests should pin down the 50/30/30 case, the 60/40 case with a leftover C, 120 and -20, pump counts of 1, 2, 4 and 5, equal pressure limits, and a start-up time of 0 with the switch on and off. One case with several faults should show that all of them come back together. Another should confirm that a faulty but inactive gradient gives an empty list. For the report, comparing the eluent entries for 0, 3 and 5 pumps is enough to guard the shared selection.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,10 +9,13 @@
     /// <summary>
     /// High-pressure gradient of two to four pumps (A to D): the eluent shares at the start in %,
     /// the total flow in mL/min and the pressure limits in bar. Pumps C and D are used only when
-    /// NumberOfPumps is above 2.
+    /// NumberOfPumps is above 2. GetStartConditionProblems tells whether the settings fit together.
     /// </summary>
     public class Gradient : PropertyBindingBase, IModule
     {
+        private const int MinPumps = 2;
+        private const int MaxPumps = 4;
+
         [XmlAttribute("active")]
         public bool Active { get; set; }
 
@@ -33,6 +37,9 @@
         [XmlAttribute("type")]
         public string Type { get; set; }
 
+        /// <summary>
+        /// Number of pumps in the gradient, two to four, counted from pump A on.
+        /// </summary>
         public int NumberOfPumps { get; set; }
 
         [XmlElement(IsNullable = false)]
@@ -65,6 +72,10 @@
 
         public string EluentD { get; set; }
 
+        /// <summary>
+        /// Shares of the eluents A to D at the start in %. Those of the pumps in use should add up
+        /// to 100, the others are ignored.
+        /// </summary>
         public int EluentAStartPercentage { get; set; }
 
         public int EluentBStartPercentage { get; set; }
@@ -75,21 +86,72 @@
 
         public float Flow { get; set; }
 
+        /// <summary>
+        /// Lower and upper pressure limit in bar; Pmin should be below Pmax.
+        /// </summary>
         public float Pmin { get; set; }
 
         public float Pmax { get; set; }
 
         public bool UseStartUpTime { get; set; }
 
+        /// <summary>
+        /// Should be above 0 when UseStartUpTime is set.
+        /// </summary>
         public int StartUpTime { get; set; }
+
+        /// <summary>
+        /// Checks whether the start conditions fit together and describes every problem found.
+        /// The list is empty when there is none, and always for a gradient that is not active.
+        /// </summary>
+        public List<string> GetStartConditionProblems()
+        {
+            var problems = new List<string>();
+            if (!Active)
+            {
+                return problems;
+            }
+            var shares = GetStartPercentages();
+            if (NumberOfPumps < MinPumps || NumberOfPumps > MaxPumps)
+            {
+                problems.Add($"The number of pumps must be {MinPumps} to {MaxPumps}, but is {NumberOfPumps}.");
+            }
+            else if (shares.Any(share => share < 0) || shares.Sum(share => (long)share) != 100)
+            {
+                problems.Add($"The start shares of eluents A to {(char)('A' + shares.Length - 1)} must not be negative and must add up to 100 %, but are {string.Join(" / ", shares)}.");
+            }
+            // The negated comparisons also catch NaN.
+            if (!(Flow > 0))
+            {
+                problems.Add($"The flow must be above 0 mL/min, but is {Flow}.");
+            }
+            if (!(Pmin < Pmax))
+            {
+                problems.Add($"Pmin ({Pmin} bar) must be below Pmax ({Pmax} bar).");
+            }
+            if (UseStartUpTime && StartUpTime <= 0)
+            {
+                problems.Add($"The start-up time must be above 0 when it is used, but is {StartUpTime}.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Start shares in % of the eluents in use, from A on.
+        /// </summary>
+        private int[] GetStartPercentages()
+        {
+            var shares = new[] { EluentAStartPercentage, EluentBStartPercentage, EluentCStartPercentage, EluentDStartPercentage };
+            return shares.Take(NumberOfPumps).ToArray();
+        }
 
         internal void ToEmpowerXml(XmlElement parent)
         {
             Debug.GetInstance().Log(1, "start");
             EmpowerXml.AppendFieldNameType(parent, "Active", Active ? "Yes" : "No", ReportValueType.String, "");
             EmpowerXml.AppendFieldNameTypeUnit(parent, "Flow", Flow.ToString(CultureInfo.CurrentCulture), ReportValueType.Float, ReportUnit.mlPerMin);
-            var shares = new[] { EluentAStartPercentage, EluentBStartPercentage, EluentCStartPercentage, EluentDStartPercentage };
-            for (var i = 0; i < NumberOfPumps && i < shares.Length; i++)
+            var shares = GetStartPercentages();
+            for (var i = 0; i < shares.Length; i++)
             {
                 EmpowerXml.AppendFieldNameTypeUnit(parent, "Eluent " + (char)('A' + i), shares[i].ToString(CultureInfo.CurrentCulture), ReportValueType.Float, ReportUnit.percentage);
             }
